The start screen has eight lesson toggles, but there is no way to reset the selection in one action. Users have to untick each toggle by hand. A start press that has not yet taken effect cannot be withdrawn either. A single control should clear every choice and any pending open.

Today the start screen keeps two pieces of state per lesson. One is the BG toggle itself. The other is a private pending flag such as isThirdTexture, which BGStartButton sets. As the flag comment says, the flag is cleared only by Update once the texture is shown. A toggle that is on without its flag opens nothing. The class turns a BG toggle off only when Update shows its texture, so a user who ticked several lessons must untick each one. Nothing but Update clears the pending flags either. If a flag is set and its toggle goes off before Update acts on it, the flag stays true. Ticking that toggle again later would then open the texture on the next frame without the start button ever being pressed.

I want a button method next to BGStartButton that turns all eight toggles off and drops all eight flags. I walk the same fixed path, BG's first child's first child, and loop over its eight children. Writing eight separate blocks, as BGStartButton does, would triple the length for no gain. The method writes the toggles unconditionally, because setting isOn to false on a toggle that is already off costs nothing. Textures, pages and manipulation panels that are already shown stay as they are. The method only touches the start screen's selection.

Here is an example. Toggles 2 and 5 are on and start has just been pressed, so isThirdTexture and isSixthTexture are true. Under the present code, the next Update opens ThirdTexture and SixthTexture. If the clear runs first, both toggles go off and both flags go false, so the next Update opens nothing. In a second case, toggle 2 is on with no flag set. The clear simply turns it off, and nothing else changes.

The comment on the pending flags has to mention this second way they are cleared. A test should tick Lesson3, press start, then press the clear before a frame passes. It should check that ThirdTexture stays inactive and that all eight toggles read off. Ticking Lesson3 again afterwards without pressing start should still open nothing.

@@ -96,7 +96,8 @@
     private bool isFirstTexture = false;
     /// <summary>
     /// Pending-open flags for the eight textures, set by BGStartButton and cleared by Update once
-    /// the texture is shown. A BG toggle that is on without its flag opens nothing.
+    /// the texture is shown, or all at once by BGClearButton. A BG toggle that is on without its
+    /// flag opens nothing.
     /// </summary>
     private bool isSecondTexture = false;
     private bool isThirdTexture = false;
@@ -277,6 +278,25 @@
             isEighthTexture = true;
         }
     }
+    //清除选择
+    public void BGClearButton()
+    {
+        // Turns all eight BG toggles off and drops every pending texture flag, so a start press not
+        // yet acted on by Update opens nothing. Panels already shown stay as they are.
+        Transform lessons = BG.transform.GetChild(0).GetChild(0);
+        for (int i = 0; i < 8; i++)
+        {
+            lessons.GetChild(i).GetComponent<Toggle>().isOn = false;
+        }
+        isFirstTexture = false;
+        isSecondTexture = false;
+        isThirdTexture = false;
+        isFourthTexture = false;
+        isFifthTexture = false;
+        isSixthTexture = false;
+        isSeventhTexture = false;
+        isEighthTexture = false;
+    }
     //教材页面
     public void BackButton()
     {
